The widget descriptor collection can give answers about descriptors it does not hold. When an add is refused because the widgetID is already present, the refused descriptor's type may still be reported as existing. Any refused descriptor also ends up with its manager reassigned. After descriptors are removed or the collection is cleared, lookup by ID and the type check still answer for them, and adding the same widget again throws. A refused add should leave everything as it was, and removing through the collection should make lookups, type checks and later adds match what remains. The exceptions for bad adds should stay.

The collection holds its contents twice: once as the inherited list and once in two hash tables, hWidgets keyed by widgetID and hWidgetTypes keyed by widgetTypeID. That only works while the two views agree. I see two ways in which they drift apart, and both end the same way: a table keeps an entry for a descriptor that is not in the list.

The first is the order of steps inside Add. It assigns the manager, then checks for an ID of zero or below, then records the type, then records the ID, and only then appends to the list. The duplicate check is implicit, because Hashtable.Add throws on a key it already has. By the time it throws, the type table may already have been given the descriptor that is being turned away.

Take a collection holding one descriptor with widgetID 7 and widgetTypeID 3, and add a different one with widgetID 7 and widgetTypeID 5. Today type 5 is not yet known, so it goes into hWidgetTypes, and then hWidgets.Add throws an ArgumentException. The list still has one entry, yet IsWidgetTypeExists(5) returns true from then on. With the ID recorded first, the same call throws the same kind of exception before the type table is touched, and IsWidgetTypeExists(5) returns false.

That answer matters to the program. WidgetManager asks IsWidgetTypeExists about system widget types while it fills a collection, and acts when the type is absent. If a refused descriptor has left its type behind and the exception is caught somewhere above, a system type could be taken as present when no descriptor of it exists.

The manager assignment has the same flaw in a smaller form. It is the very first statement, so even a descriptor with the default ID of -1, which is rejected with the "Please save widget first" message, leaves the call pointing at this collection's manager. I move the assignment to just before the append. A caller that catches the exception will notice that the descriptor keeps the manager it had, which is what a refused add ought to mean. Code that relies on the assignment surviving a failure is improbable, but it is worth a quick search.

The second drift comes from removal. Only Add is hidden here, so Remove, RemoveAt, RemoveRange, RemoveAll and Clear are the plain List versions, which know nothing of the tables. Add a descriptor with widgetID 7 and widgetTypeID 3 and then remove it: the list is empty, but key 7 is still in hWidgets and key 3 is still in hWidgetTypes. The type check says true, an ID lookup still finds the removed descriptor, and adding it back throws because of the leftover key. Once removal refreshes the tables, the type check says false, the lookup gives null, and adding it back succeeds.

For the removals I follow the pattern Add already sets: hide the List method with new, call the base version, then put the tables right. The alternative is to take out just the entries of the removed descriptor, but the type table makes that awkward. It stores only the first descriptor of each type, so removing that one means searching the list for a successor, and RemoveAll would first have to collect its victims. Clearing both tables and refilling them from the list is one short routine that serves all five methods. It costs a pass over the list, which is modest because removing from a List generally shifts or scans elements anyway.

Refilling also settles the case of shared types. With descriptors 7 and 8 both of type 3, removing 7 leaves type 3 present, now backed by 8; removing 8 as well makes it absent. Simply deleting the type key on removal would get the first step wrong.

The refill has to tolerate descriptors that reached the list through a List reference and so never went through this Add. I keep its rules there: an ID of zero or below is not indexed, and where two descriptors share an ID the first in list order wins instead of an exception being thrown in the middle of a removal. Such descriptors do become findable after the next removal, so the remark on Add that they skip the indexing needs qualifying, as does the header's claim that only Add fills the tables.

Some limits remain. Hiding is not overriding, so a removal made through a List reference still bypasses the tables, exactly as Add does now, and I say so in the comment. Inserting, adding a range or assigning by index also stays as inherited; closing those would mean deciding how each treats bad IDs, which is a separate question. Return values and argument exceptions of the removal methods come straight from the base calls, so existing callers should compile and get the same results from them.

Tests should pin the duplicate add with a new type, checking the exception, the unchanged count, the false type check and the untouched manager; the same manager check for an ID of -1; removal followed by lookup and a second add; two descriptors of one type removed in turn; a Remove that finds nothing and returns false with lookups intact; and Clear followed by reuse.

@@ -1,7 +1,8 @@
 /*
  * Keeps widget descriptors in list order and also indexes them by widgetID and by widgetTypeID, so
- * ID lookups and type checks need no scan. The hash tables are filled only by this Add. Parent
- * lookups, modification checks and sorting walk the list itself.
+ * ID lookups and type checks need no scan. The hash tables are filled by this Add and rebuilt from
+ * the list by the removal methods declared here. Parent lookups, modification checks and sorting
+ * walk the list itself.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,8 @@
     {
         Hashtable hWidgetTypes = new Hashtable();
         /// <summary>
-        /// A missing key yields null from the Hashtable, so GetById returns null for an unknown
-        /// widgetID.
+        /// A missing key yields null from the Hashtable, so GetById returns null for an unknown or
+        /// removed widgetID.
         /// </summary>
         Hashtable hWidgets = new Hashtable();
         internal WidgetManager manager;
@@ -26,26 +27,74 @@
 
         /// <summary>
         /// Hides List.Add, so calls made through a List&lt;WidgetDescriptor&gt; reference skip the
-        /// indexing.
+        /// indexing until a removal method of this class next rebuilds the hash tables.
         /// </summary>
         new public void Add(WidgetDescriptor widgetDescriptor)
         {
-            widgetDescriptor.manager = manager;
-            // IDs of zero or below, such as the default -1, are rejected, though manager has
-            // already been set.
+            // IDs of zero or below, such as the default -1, are rejected before anything changes.
             if (widgetDescriptor.widgetID <= 0)
             {
                 throw new ArgumentException("Widget Descriptor must have real widgetID. Please save widget first.", "widgetDescriptor.widgetID");
             }
+            // Hashtable.Add throws on a duplicate widgetID. It runs first, so a rejected descriptor
+            // leaves the type table, its own manager and the list as they were.
+            hWidgets.Add(widgetDescriptor.widgetID, widgetDescriptor);
             // Only the first descriptor of each type is stored.
             if (!hWidgetTypes.ContainsKey(widgetDescriptor.widgetTypeID))
             {
                 hWidgetTypes.Add(widgetDescriptor.widgetTypeID        , widgetDescriptor);
             }
-            // Hashtable.Add throws on a duplicate widgetID, so the descriptor is then not added to
-            // the list.
-            hWidgets.Add(widgetDescriptor.widgetID, widgetDescriptor);
+            widgetDescriptor.manager = manager;
             base.Add(widgetDescriptor);
+        }
+
+        /// <summary>
+        /// This and the other removal methods hide those of List, so the hash tables stop answering
+        /// for descriptors that have left the list. Calls made through a
+        /// List&lt;WidgetDescriptor&gt; reference skip this.
+        /// </summary>
+        new public bool Remove(WidgetDescriptor widgetDescriptor)
+        {
+            if (!base.Remove(widgetDescriptor)) return false;
+            RebuildIndexes();
+            return true;
+        }
+
+        new public void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RebuildIndexes();
+        }
+
+        new public void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            RebuildIndexes();
+        }
+
+        new public int RemoveAll(Predicate<WidgetDescriptor> match)
+        {
+            int removedCount = base.RemoveAll(match);
+            if (removedCount > 0) RebuildIndexes();
+            return removedCount;
+        }
+
+        new public void Clear()
+        {
+            base.Clear();
+            RebuildIndexes();
+        }
+
+        private void RebuildIndexes()
+        {
+            hWidgets.Clear();
+            hWidgetTypes.Clear();
+            foreach (WidgetDescriptor widget in this)
+            {
+                // The list may hold unsaved or duplicate IDs added through a List reference.
+                if (widget.widgetID > 0 && !hWidgets.ContainsKey(widget.widgetID)) hWidgets.Add(widget.widgetID, widget);
+                if (!hWidgetTypes.ContainsKey(widget.widgetTypeID)) hWidgetTypes.Add(widget.widgetTypeID, widget);
+            }
         }
 
         public bool IsWidgetTypeExists(int widgetTypeId)
